The store window always opens on the store tab, so code that wants to show a player their knapsack info has to leave them to switch tabs by hand. Let callers choose to open the window directly on the knapsack tab. Existing ways of opening it must still start on the store.

Today the first tab is fixed. NextFrame assigns storeController_ to activeTab_ and activates it unconditionally, and Create accepts only a friend id, so a caller has no way to express a preference. Someone sent to this window to look at the knapsack info lands on the store first.

I want the choice made at creation and read when NextFrame runs, because that is where the first tab becomes active. Letting a caller create the window and then trigger a tab switch is fragile: activeTab_ is unset until NextFrame has run, as its comment warns. Activating the store and switching away immediately would work, but it would start up a tab nobody asked for. So a two-argument Create stores a bool before Init, and the one-argument form delegates to it with false.

The knapsack branch has to do slightly more than the store branch. It hides the store tab's game object and shows the knapsack one before activating it, so the two tabs do not overlap; later switching probably toggles the objects the same way, which still has to be checked. The store branch keeps its two statements as they are. AssignTabs runs after either branch, once activeTab_ is set, so the titles can follow the chosen tab. The header comment says NextFrame activates the store tab, which stops being the whole truth, so it needs rewording.

With Create("42"), activeTab_ becomes storeController_ both before and after. With Create("42", true), which has no equivalent now, activeTab_ becomes knapsackInfoController_ and the store object is inactive. NavigatorManager and PayEventCell call Create() with no arguments and should keep landing on the store. A test should pin down both starting tabs after NextFrame, plus a switch from the knapsack start to the store, since that is when the store tab is activated for the first time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the store and knapsack-info tabs in one window. Init refreshes the text labels, creates
  * the StoreController for the given friend id (null through the parameterless Create) and builds a
- * tab from preKnapsackInfoObj, parenting both as inactive. NextFrame activates the store tab, and
- * the tab handlers swap the active tab and update the title sprites.
+ * tab from preKnapsackInfoObj, parenting both as inactive. NextFrame activates the store tab, or
+ * the knapsack tab if Create was asked to start there, and the tab handlers swap the active tab
+ * and update the title sprites.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
 	/// </summary>
 	private TabItemController activeTab_;
 	
+	private bool startOnKnapsack_;
+	
 	public static StoreTabController Create(string friendId) {
+		return Create(friendId, false);
+	}
+
+	public static StoreTabController Create(string friendId, bool startOnKnapsack) {
 		GameObject gameObj = GameObject.Instantiate((GameObject)Resources.Load(GUI_PATH)) as GameObject;
 		StoreTabController controller = gameObj.GetComponent<StoreTabController>() as StoreTabController;
+		controller.startOnKnapsack_ = startOnKnapsack;
 		controller.Init(friendId);
 		return controller;
 	}
@@ -50,8 +58,16 @@
 	public override void NextFrame() {
 		base.NextFrame();
 
-		activeTab_ = storeController_;
-		storeController_.ActiveTab();
+		if(startOnKnapsack_) {
+			// The store tab is hidden here so that it does not overlap the knapsack tab.
+			storeController_.gameObject.SetActive(false);
+			activeTab_ = knapsackInfoController_;
+			activeTab_.gameObject.SetActive(true);
+			activeTab_.ActiveTab();
+		} else {
+			activeTab_ = storeController_;
+			storeController_.ActiveTab();
+		}
 		AssignTabs();
 	}
 
